Each row in the alert list shows only the first 60 characters of the alert's text. The cut can fall inside a word or number, so "linha 12" can appear as "linha 1...", which reads as a different line. A text that contains line breaks also spreads over several lines of a row meant for one. The only way to read the rest is to open the modal details window. Shorten the text to a single line at a word boundary where possible, and let the user read the whole text by hovering over the row's text or icon.

Today OnLoad compares the length of _alerta.Texto with TAMANHO_MAXIMO_TEXTO, which is 60. A longer text becomes Substring(0, 60) plus "...", and any other text goes into lblTextoAlerta exactly as it arrives. The rule counts characters only, so it knows nothing about words, numbers or line breaks. That is simple, but this label is what the user scans to decide which alert matters, and a blind cut can change what it says.

Take "Falha de comunicação com o equipamento de medição da linha 12 durante o ensaio", which has 78 characters. The first 60 end after the "1" of "12", so the row reads "... da linha 1...". That looks like a statement about line 1, with only the dots to hint that something is missing. A cut word is merely ugly, but a cut number is wrong information, and alerts are just the kind of text that carries numbers.

The second weakness is line breaks. "Porta aberta", a carriage return and line feed, then "Ensaio interrompido" adds up to 33 characters, so it passes the length test and reaches the label unchanged. A label draws the break as a second line, and in a row that holds a single short text this second line is probably clipped or pushes against its neighbours. The present code never looks at this case, because 33 is well below 60.

The third gap is access to the full text. The details button opens a modal window, and closing that window raises OnRetornoVisualizado for the owner. This is right for someone who wants to view the alert properly, but heavy for someone who only wants to know how a sentence ends. Two alerts that share their first 60 characters look identical in the text label until one of them is opened.

I want to treat these three as one problem: the row needs a faithful one-line summary and a cheap way to reach the rest. A better cut alone still hides text, and a tooltip alone leaves the misleading number in view. I keep the limit of 60, since the designer layout was presumably sized around it, and I leave the button and its event alone.

For the summary, ObtemTextoResumido first splits the text on any white space and joins the pieces with single spaces. The limit is then applied to what the row will really show. If the result has at most 60 characters it is returned without dots, so a normal text of exactly 60 still appears whole. A text that exceeds 60 only because of repeated spaces or breaks now also fits without being cut.

For a longer text I look for the last space with LastIndexOf(' ', 60). Starting at index 60 rather than 59 matters: if the space sits at index 60, the first 60 characters end exactly on a word and all of them can stay. Index 60 is always valid at that point, because the text has at least 61 characters. In the example the last space found is at index 58, so the label shows the 58 characters up to "linha" plus the dots, 61 in total.

A word boundary is not always useful. If a short word is followed by a very long code or path, the last space could be near the start and the row would show almost nothing. I therefore accept the space only from position 40 onwards, through TAMANHO_MINIMO_TEXTO. Below that, or when there is no space at all, the cut stays at 60. A solid run of 75 characters still gives 60 plus the dots, 63 in total, exactly as today.

I considered measuring the label in pixels and re-fitting the text when the row is resized, for example through AutoEllipsis. That depends on how the label is sized and anchored in the designer, and if the label sizes itself to its content there is no fixed width to fit. It would also not solve the line breaks by itself. A character limit with a word boundary keeps the existing contract and needs no layout change.

For the full text I use a ToolTip on lblTextoAlerta and pcbIconeCriticidade. It only gets a text when the label differs from _alerta.Texto, because a tooltip repeating what is already readable would be noise. With the two-line example, the label becomes "Porta aberta Ensaio interrompido", 32 characters, and the tooltip shows the original two lines. Hovering opens no window and does not raise OnRetornoVisualizado, so an alert is not treated as viewed merely because the mouse passed over it.

A ToolTip tends to render a long paragraph as one very wide line, so QuebraTextoEmLinhas wraps it at 80 characters between words and keeps the breaks the alert already has. The 78-character example fits on one line. A single word longer than 80 characters stays whole on its own line, since splitting a code there would repeat the mistake I am removing from the label. Leading spaces on a line are dropped, which does no harm in a hint.

The standard display time of a ToolTip is about five seconds, which is short for several lines of text. I set AutoPopDelay to 30000 milliseconds, which stays under the 32767 that the native control accepts. The tooltip still disappears when the mouse leaves the label or icon, so the longer time does not leave it hanging over the list.

The ToolTip is a component with its own native window, and the list may create many rows, so it has to be released with the row. I create it in the constructor that receives the alert and dispose of it from the control's Disposed event, which avoids touching the designer's own Dispose. The parameterless constructor needs none, because OnLoad returns before anything uses it when _alerta is null. Its comment should say so.

Tests should pin down the summary at its borders: exactly 60 characters shown whole, 62 characters with a space at index 60 giving 60 plus the dots, a last space at position 40 accepted and one at 39 ignored, and a solid run of 75 still giving 63. The "linha 12" text should never end in "linha 1...". For the tooltip, I would check that a short one-line text has none, that a text with breaks keeps them, and that no wrapped line exceeds 80 characters unless it holds a single longer word.

@@ -3,10 +3,13 @@
  * details button. The constructor that takes an alert stores it and translates the control. The
  * alert's data is written into the labels when the control loads. The button opens the full alert
  * in a modal window and, once that window closes, raises OnRetornoVisualizado for the owner.
+ * When the shortened text differs from the alert's text, a tooltip on the text and on the icon
+ * shows the whole text without opening the window.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.TOs;
 using Alnolor.MGV7.Comuns.Utils;
@@ -19,18 +22,29 @@
 
         private const int TAMANHO_MAXIMO_TEXTO = 60;
 
+        // A word boundary before this position would leave too little text in the row.
+        private const int TAMANHO_MINIMO_TEXTO = 40;
+
+        private const int TAMANHO_MAXIMO_LINHA_DICA = 80;
+
+        // In milliseconds. The native tooltip accepts at most 32767.
+        private const int TEMPO_EXIBICAO_DICA = 30000;
+
+        private const string RETICENCIAS = "...";
+
         #endregion
 
         #region Atributos
 
         private NotificacaoAlertaTO _alerta;
+        private ToolTip _dicaTexto;
         #endregion
 
         #region Construtores
 
         /// <summary>
         /// With this constructor _alerta stays null, so OnLoad returns early and the designer's
-        /// placeholder texts remain.
+        /// placeholder texts remain. No tooltip is created either.
         /// </summary>
         public ucItemListagemAlertas()
         {
@@ -40,6 +54,8 @@
         public ucItemListagemAlertas(NotificacaoAlertaTO alerta) {
             InitializeComponent();
             this._alerta = alerta;
+            this._dicaTexto = new ToolTip { AutoPopDelay = TEMPO_EXIBICAO_DICA };
+            this.Disposed += (sender, e) => this._dicaTexto.Dispose();
             TraducaoAlnolor.ObtemInstancia().RealizaTraducao(this);
         }
 
@@ -53,23 +69,75 @@
 
             if (this._alerta == null) return;
 
-            // Texts longer than 60 characters are cut and get "..." appended. For example, 75
-            // characters become 60 plus "..." for 63 in total, while a text of exactly 60 is shown
-            // whole.
-            if (this._alerta.Texto.Length > TAMANHO_MAXIMO_TEXTO)
-            {
-                lblTextoAlerta.Text = this._alerta.Texto.Substring(0, TAMANHO_MAXIMO_TEXTO);
-                lblTextoAlerta.Text += "...";
-            }
-            else
-            {
-                lblTextoAlerta.Text = this._alerta.Texto;
-            }
+            lblTextoAlerta.Text = ObtemTextoResumido(this._alerta.Texto);
 
             // Milliseconds are included in the date format.
             lblData.Text = TraducaoAlnolor.TraduzTagCache(2002407, "DataXX") + ": " + _alerta.Data.ToString("dd/MM/yyyy HH:mm:ss.fff");
 
             AlteraImagemCriticidade();
+            ConfiguraDicaTexto();
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and, above 60 characters, cuts it at the last word
+        /// boundary and appends "...". Without a boundary from position 40 on, it cuts at 60.
+        /// </summary>
+        private string ObtemTextoResumido(string texto)
+        {
+            // A null separator splits on any white space, line breaks included.
+            var textoLinhaUnica = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (textoLinhaUnica.Length <= TAMANHO_MAXIMO_TEXTO) return textoLinhaUnica;
+
+            // The search starts at index 60, so a word that ends exactly at the limit is kept.
+            var posicaoCorte = textoLinhaUnica.LastIndexOf(' ', TAMANHO_MAXIMO_TEXTO);
+            if (posicaoCorte < TAMANHO_MINIMO_TEXTO) posicaoCorte = TAMANHO_MAXIMO_TEXTO;
+
+            return textoLinhaUnica.Substring(0, posicaoCorte) + RETICENCIAS;
+        }
+
+        private void ConfiguraDicaTexto()
+        {
+            // The label already shows everything, so a tooltip would only repeat it.
+            if (lblTextoAlerta.Text == this._alerta.Texto) return;
+
+            var dica = QuebraTextoEmLinhas(this._alerta.Texto);
+            this._dicaTexto.SetToolTip(lblTextoAlerta, dica);
+            this._dicaTexto.SetToolTip(pcbIconeCriticidade, dica);
+        }
+
+        /// <summary>
+        /// Keeps the line breaks of the text and wraps longer lines between words. A single word
+        /// above the limit stays whole on its own line.
+        /// </summary>
+        private string QuebraTextoEmLinhas(string texto)
+        {
+            var resultado = new StringBuilder();
+
+            foreach (var linha in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (resultado.Length > 0) resultado.AppendLine();
+
+                var tamanhoLinha = 0;
+                foreach (var palavra in linha.Split(' '))
+                {
+                    if (tamanhoLinha + 1 + palavra.Length > TAMANHO_MAXIMO_LINHA_DICA && tamanhoLinha > 0)
+                    {
+                        resultado.AppendLine();
+                        tamanhoLinha = 0;
+                    }
+                    else if (tamanhoLinha > 0)
+                    {
+                        resultado.Append(' ');
+                        tamanhoLinha++;
+                    }
+
+                    resultado.Append(palavra);
+                    tamanhoLinha += palavra.Length;
+                }
+            }
+
+            return resultado.ToString();
         }
 
         private void AlteraImagemCriticidade()
